After a workplane placement prompt, the serialized parametric options go to every family instance that appeared while the prompt was open. That includes shared components nested inside the asset, which also have the parameter added to their families. If a placed instance is gone by the time the prompt ends, the whole write can fail, and the surviving instances lose their options too.

Options should reach only instances of the placed asset, in the document being edited, that still exist. Placement notifications should follow the same rule, and nothing should be written when nothing remains.

The placement flow attaches a DocumentChanged handler, runs PromptForFamilyInstancePlacement, detaches the handler in the finally block, and then writes the options to whatever the handler collected. The weak point is what counts as collected. The handler asks for added elements using only an ElementClassFilter on FamilyInstance, so any family instance created by any commit during the prompt qualifies.

That is too broad for Revit families. When a family contains shared nested components, placing it once creates the host instance and also a separate FamilyInstance for each shared component. All of them are reported as added elements in the same commit. The present code treats them as equals, although only the host is the asset the user chose.

Take a concrete case. The asset symbol has id 400, one click creates host instance 501, and a shared nested component appears as instance 502 with symbol 410. Under the present lines the list holds both 501 and 502. EnsureParametricOptionsParameterExists runs for symbol 400 and for symbol 410, and then WriteParametricOptions stores the asset's options on both instances. Component 502 ends up carrying data that describes a different family.

The second weakness is that the list holds FamilyInstance objects rather than identities. Such an object is only usable while its element exists. If an instance is undone or deleted before the prompt ends, its entry stays in the list, and reading familyInstance.Symbol on it raises an invalid object exception. The handler ignores undo events, so nothing ever corrects the list.

Suppose the user clicks twice, creating 501 and 510, and 510 is then undone. At present the loop that ensures the parameter reaches 510 and throws before the transaction is even created. Instance 501, which is perfectly fine, therefore gets no options at all. Because this happens in a finally block, the new exception also replaces any exception the prompt itself was raising.

The third gap is the document. DocumentChanged is an application-level event, so a commit in another open document would reach the same handler. That is probably rare while a prompt is active, but the present filter does not exclude it. It matters more once I keep ids, because an ElementId only means something within its own document.

I want one small object that owns the question of which instances belong to this prompt. A private nested PlacementTracker takes the target document and the asset symbol's id. Its Record method looks at one event, rejects other documents, keeps only added instances whose Symbol.Id matches, and says whether it found any. The local handler stays responsible for the undo check and for raising AssetPlaced.

Filtering on SuperComponent being null is the obvious alternative for nested components. It would remove 502 from the example, but it would still accept an unrelated top-level instance created by something reacting to the placement. The prompt is started with one specific symbol and is not meant to switch type midway, so comparing symbol ids states the intent more directly and covers both cases.

For vanished instances I could listen to undo and deletion events and take ids out as they go. That needs a matching rule for redo, including telling a redo of this prompt's placement from a redo of an older one. Keeping the ids and resolving them through GetElement once the prompt is over is simpler. A missing element resolves to null and OfType drops it, while an instance that was undone and then redone should resolve again under its id.

The ids go into a HashSet rather than a list. I am not certain that Revit never hands out an id again after an undo, and a set makes that harmless, since an instance is written at most once either way. With the second example, Record stores 501 and 510, only 501 resolves afterwards, and it receives its options normally.

The writing moves into its own method because it needs an early exit, and C# does not allow returning out of a finally block. It still has to be called from finally, since a prompt that ends by cancel can leave instances that were placed before the cancel. When nothing remains, the method returns before touching the family or opening a transaction, whereas today an empty transaction is committed.

All tracked instances share one symbol, so ensuring the parameter once is enough; the present loop repeats the call for every instance. I take the symbol from a surviving instance. Adding the parameter may reload the family, which I infer from its purpose, so I resolve the instances again afterwards instead of reusing objects fetched earlier. The ensure call stays outside the transaction, as it is now.

Subscribers to AssetPlaced will see a narrower meaning. The event still fires once for each commit that adds an instance of the asset, with the same AssetId, AssetSource and StrategyId. It no longer fires for a commit that adds only other instances or that belongs to another document. A placement that is later undone has already been announced, and I leave that alone because the event reports the act of placing. It is still worth checking that no asset relies on a nested component carrying the options itself.

Tests need a Revit session, so they are probably integration tests. One should place an asset with a shared nested component and check that only the host holds the options and the nested family gains no parameter. Another should place two instances, remove one before the prompt ends, and check that the other still gets its options. A third should cancel without clicking and check that neither the parameter nor the options are written, while a plain two-click placement should still raise AssetPlaced twice.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Triggers a Revit-provided workplane element placement mechanism that will automatically set the entered height off ground.
+    /// Parametric options are written only to instances of the placed asset that still exist when the placement prompt ends.
     /// </summary>
     [AssetPlacementType("Workplane")]
     public class WorkplanePlacementStrategy : IAssetPlacementStrategy
@@ -85,48 +86,33 @@
         /// Places an asset in the Revit document.
         /// </summary>
         /// <param name="asset">Represents an asset that can be placed.</param>
-        /// <param name="parametricOptionsData">Serialized parametric options to write to the placed asset instance.</param>
+        /// <param name="parametricOptionsData">Serialized parametric options to write to each remaining instance of the placed asset.</param>
         private AssetPlacementResult PlaceAsset(PlaceableAsset asset, string parametricOptionsData)
         {
             UIDocument activeUiDocument = _application.ActiveUIDocument;
-            FamilySymbol assetFamilySymbol = _assetFamilyCreator.CreateOrGetAssetFamily(activeUiDocument.Document, asset);
+            Document document = activeUiDocument.Document;
+            FamilySymbol assetFamilySymbol = _assetFamilyCreator.CreateOrGetAssetFamily(document, asset);
 
             // Placement prompts need a graphical view, so a non-graphical active view, such as a
             // schedule, is swapped for the active graphical one before prompting.
             activeUiDocument.ActiveView = activeUiDocument.ActiveGraphicalView;
 
-            var addedFamilyInstances = new List<FamilyInstance>();
+            var placementTracker = new PlacementTracker(document, assetFamilySymbol.Id);
             // The handler is attached just for the duration of the prompt, so it only collects
             // instances created by this placement. It is detached in the finally block, even when
             // the prompt ends by cancel or exception, so it never catches later edits.
-            activeUiDocument.Document.Application.DocumentChanged += DocumentChanged;
+            document.Application.DocumentChanged += DocumentChanged;
             try
             {
                 activeUiDocument.PromptForFamilyInstancePlacement(assetFamilySymbol);
             }
             finally
             {
-                activeUiDocument.Document.Application.DocumentChanged -= DocumentChanged;
-
-                // The parameter must exist on each placed symbol before the transaction below
-                // writes values into it.
-                foreach (FamilyInstance familyInstance in addedFamilyInstances)
-                {
-                    _assetFamilyCreator.EnsureParametricOptionsParameterExists(familyInstance.Symbol);
-                }
-
-                // The options are written in one transaction after the prompt. The prompt's own
-                // commits have ended by then, and DocumentChanged reports after a commit, not
-                // inside one.
-                using var transaction = new SafeTransaction(activeUiDocument.Document, Localization.Revit.Assets_Placement_SetParameter_Name);
-                foreach (FamilyInstance familyInstance in addedFamilyInstances)
-                {
-                    // Each instance placed in this prompt gets the same serialized options. If
-                    // nothing was placed, an empty transaction is committed.
-                    _assetManager.WriteParametricOptions(familyInstance, parametricOptionsData);
-                }
-
-                transaction.Commit();
+                document.Application.DocumentChanged -= DocumentChanged;
+
+                // The options are written after the prompt, when its own commits have ended. This
+                // stays in the finally block because a cancelled prompt can leave placed instances.
+                WriteParametricOptions(document, placementTracker, parametricOptionsData);
             }
 
             // Success is reported even when the user placed nothing and cancelled the prompt.
@@ -142,16 +128,13 @@
                     return;
                 }
 
-                FamilyInstance[] addedInstances = e.GetAddedElementIds(new ElementClassFilter(typeof(FamilyInstance))).Select(e.GetDocument().GetElement).Cast<FamilyInstance>().ToArray();
-                if (addedInstances.Length == 0)
+                if (!placementTracker.Record(e))
                 {
                     return;
                 }
 
-                // One prompt can commit several times, one per click, so instances build up across
-                // events, and AssetPlaced fires once per commit that adds instances.
-                addedFamilyInstances.AddRange(addedInstances);
-
+                // One prompt can commit several times, one per click, so AssetPlaced fires once per
+                // commit that adds an instance of the asset.
                 AssetPlaced?.Invoke(this, new AssetPlacedEventArgs
                 {
                     AssetId = asset.Id,
@@ -160,5 +143,85 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Writes parametric options to the tracked instances that still exist. Does nothing if none remain.
+        /// </summary>
+        /// <param name="document">Document the asset was placed in.</param>
+        /// <param name="placementTracker">Tracker that recorded the instances placed by the prompt.</param>
+        /// <param name="parametricOptionsData">Serialized parametric options to write.</param>
+        private void WriteParametricOptions(Document document, PlacementTracker placementTracker, string parametricOptionsData)
+        {
+            FamilyInstance remainingInstance = placementTracker.GetRemainingInstances().FirstOrDefault();
+            if (remainingInstance == null)
+            {
+                return;
+            }
+
+            // The parameter must exist before the transaction below writes values into it. All
+            // tracked instances share one symbol, so a single call is enough.
+            _assetFamilyCreator.EnsureParametricOptionsParameterExists(remainingInstance.Symbol);
+
+            using var transaction = new SafeTransaction(document, Localization.Revit.Assets_Placement_SetParameter_Name);
+            // The instances are looked up again, because adding the parameter may reload the family.
+            foreach (FamilyInstance familyInstance in placementTracker.GetRemainingInstances())
+            {
+                _assetManager.WriteParametricOptions(familyInstance, parametricOptionsData);
+            }
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Keeps track of the instances of a single asset symbol that are placed during one prompt.
+        /// </summary>
+        private sealed class PlacementTracker
+        {
+            private readonly Document _document;
+            private readonly ElementId _symbolId;
+
+            // Ids are kept instead of elements, because an instance can be undone or deleted
+            // before the prompt ends, which makes its element object unusable.
+            private readonly HashSet<ElementId> _placedInstanceIds = new HashSet<ElementId>();
+
+            public PlacementTracker(Document document, ElementId symbolId)
+            {
+                _document = document;
+                _symbolId = symbolId;
+            }
+
+            /// <summary>
+            /// Records the asset instances added by a document change.
+            /// </summary>
+            /// <returns>True if the change added at least one instance of the asset.</returns>
+            public bool Record(DocumentChangedEventArgs e)
+            {
+                // The event is raised for every open document, and ids are only valid in their own.
+                if (!e.GetDocument().Equals(_document))
+                {
+                    return false;
+                }
+
+                // Shared nested components are added as separate instances with their own symbols,
+                // so the symbol tells the asset apart from its parts.
+                ElementId[] addedIds = e.GetAddedElementIds(new ElementClassFilter(typeof(FamilyInstance)))
+                    .Select(id => _document.GetElement(id))
+                    .OfType<FamilyInstance>()
+                    .Where(instance => instance.Symbol.Id.Equals(_symbolId))
+                    .Select(instance => instance.Id)
+                    .ToArray();
+                _placedInstanceIds.UnionWith(addedIds);
+
+                return addedIds.Length > 0;
+            }
+
+            /// <summary>
+            /// Gets the recorded instances that still exist in the document.
+            /// </summary>
+            public FamilyInstance[] GetRemainingInstances()
+            {
+                return _placedInstanceIds.Select(id => _document.GetElement(id)).OfType<FamilyInstance>().ToArray();
+            }
+        }
     }
 }
